A spinboard row offers the level-up button on an owned board, yet its description lists only the skills of the level the board already has. Players must decide on a level-up without seeing what it brings. Where an owned board can go one level higher, the row should also show, under the current skills and marked with that level, the skills that would differ there. Rows without a further level, and boards not yet owned, gain no such section. A layout with no room should be able to turn this off. The description should also stop starting with a blank line when the first skill slot is empty.

The row decides two things separately. It builds a description from the level data being shown, and further down, for an owned board, it asks the global spinboard data whether an entry exists for the current level plus one. If it does, the level-up button comes on. Nothing connects the two, so the row knows there is a next level and invites the player to buy it, but the text beside the button never mentions what that level contains.

The data needed is already at hand. SetSpinboard receives a dictionary of level data and indexes it for the level on display, and the same dictionary can be asked for the following level. I would rather read the preview from there than from the global storage, because the icon, the name and the current skills of the row already come from it, and the two halves of the text should share a source.

The button keeps its present condition, which rests on the global storage. I move that check into hasNextLevel, with an ownership test in front, and let both the button and the preview use it. The preview then cannot appear on a row that has no level-up button. It additionally requires the passed dictionary to contain the next level. If the two sources ever disagree, the button still shows as it does today and the preview simply stays away, instead of the lookup throwing.

The next question is what to list. Repeating every skill of the next level would be simplest, but most of it could duplicate what is printed directly above, and the player would have to compare the two lists by eye. I only want the lines that differ. A heading in the same "Lv." form that the name already uses marks where the next level starts, and it needs no new localized string.

I compare finished text lines, not skill ids. Two ids could probably resolve to the same description and value, and showing such a pair as a difference would print a line identical to one above it. The player reads only the text, so the text is the right thing to compare. It also means that a skill which merely moves to another slot does not count as a change.

Repeated lines need some care. With a plain containment test, a level that grants the same skill twice where the current one grants it once would look unchanged. So each next-level line uses up one matching current line from a working copy, and whatever finds no partner is listed. The copy matters, because the current lines themselves still have to be displayed in full.

Take an owned level 3 board with skillList [5, 7] and a level 4 entry with [5, 8], whose descriptions read A, B and C for ids 5, 7 and 8. Today the text is "- A" and then "- B", and the button is shown with no hint of C. Afterwards the text is "- A", "- B", "Lv.4", "- C", each on its own line. If level 4 also had [5, 7], no line would be left over and the heading would be left out too, so the text would stay at the two current lines.

Building this on lines exposes a flaw in the present loop. It adds a line break after index i whenever the next id is nonzero, whether or not anything has been written so far. With [0, 5], index 0 writes no skill, but the next id is 5, so a break goes in and the text starts with an empty line before "- A". With [5, 0, 7] the same rule happens to give the right result. The break really belongs between two written lines, not between two slots.

Hence getSkillLines collects only the nonzero slots and joinLines puts a break before every line except the first. [0, 5] then gives just "- A", [5, 0, 7] still gives "- A" and "- C" on consecutive lines, and a list of nothing but zeros still gives an empty string. It also covers a current level with no skills at all: the text then opens directly with the next level's heading. I keep AppendLine for the break so that the newline characters are the same as before.

The main visual risk is height. The description gains up to one heading plus one line per differing skill, and I do not know that every layout has room for that. A serialized switch, on by default, lets a layout opt out without touching code. Unity keeps the initializer value when a saved prefab has no entry for a new field, so existing prefabs get the preview. The user information view clones its rows from a single cell template, so setting the switch there reaches all of them.

I considered a separate label for the preview. That would look tidier, but it does nothing until someone adds the label to the prefab and wires it, and until then the feature would be missing or need a fallback path. Putting the preview in the existing description works right away, and the heading separates the two parts well enough.

One stricter consequence is worth accepting knowingly. A skill id that is missing from the skill dictionary already throws while the current level is described. With the preview on, a bad id in the next level also throws, as soon as the row is filled, where before it would have gone unnoticed until that level was reached. I keep the same strictness for both levels, since a quietly skipped skill would make the preview wrong. The level data should still be checked for such ids.

The preview also has a limit: it lists what the next level has and the current one lacks, but not what the next level drops. If a stronger skill replaces a weaker one, only the stronger appears under the heading. Saying that something is lost would need wording, and therefore a localized string, so I leave that out. The signatures of SetSpinboard and SetButtonEvents do not need to change for any of this.

Tests should pin the description text for an owned board with a differing next level, one whose next level has identical lines, one at its last level, and an unowned board even when level 2 data exists. A list starting with zero should give no leading break, and a next level that doubles an existing skill should list it once. Any existing test that compares the description of an owned, upgradable board exactly would need its expectation extended, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * One row of a spinboard list. SetSpinboard chooses which level's data to show and fills in the
- * icon, the name and the skill description. It then turns on only the buttons that fit the board's
+ * icon, the name and the skill description. For an owned board that has a further level, the
+ * description also lists the skills that would differ there. It then turns on only the buttons that fit the board's
  * state: craft for an unowned board, and level up plus equip or an equipped marker for an owned
  * one. SetButtonEvents and SetSpinboard store callbacks and data in fields. The click handlers
  * later pass the stored data id, level data and info to those callbacks.
@@ -37,6 +38,14 @@
     private GameObject m_objectEquipButton = null;
     [SerializeField]
     private GameObject m_objectEquippingImage = null;
+    /// <summary>
+    /// Turn this off for a layout whose description text has no room for the next level's skills.
+    /// </summary>
+    [SerializeField]
+    private bool m_showNextLevelSkills = true;
+
+    private const string kSkillLineFormat = "- {0}";
+    private const string kNextLevelHeaderFormat = "Lv.{0}";
 
     /// <summary>
     /// These callbacks are set by SetButtonEvents. They stay null until then, and each click
@@ -87,7 +96,16 @@
         // The icon is loaded from the resource path Sprites/SpinboardIcons/ followed by the level
         // data's icon name.
         setSpinboardIcon(TMonoSingleton<ResourceManager>.Instance.Load<Sprite>(string.Format("Sprites/SpinboardIcons/{0}", spinboardLevelData[dataKey].icon)));
-        setSpinboardDescription(getSpinboardDescription(spinboardLevelData[dataKey]));
+
+        // The skills of the shown level come first. If the board can still be leveled up, the
+        // skills that would differ at the next level follow under their own heading.
+        List<string> descriptionLines = getSkillLines(spinboardLevelData[dataKey]);
+        int nextLevel = dataKey + 1;
+        if (canPreviewNextLevel(spinboardLevelData, nextLevel) == true)
+        {
+            descriptionLines.AddRange(getNextLevelLines(nextLevel, descriptionLines, spinboardLevelData[nextLevel]));
+        }
+        setSpinboardDescription(joinLines(descriptionLines));
 
         if (m_spinboardInfo == null)
         {
@@ -100,7 +118,7 @@
             setSpinboardName(string.Format("Lv.{0} {1}", spinboardLevel, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(spinboardLevelData[dataKey].name)));
             // The level-up button appears only if the global spinboard data for this id has a next
             // level. For example, a level 3 board shows it only when a level 4 entry exists.
-            if (true == TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[dataId].spinboardLevelDataDict.ContainsKey(spinboardLevel + 1))
+            if (hasNextLevel() == true)
             {
                 m_objectLevelUpButton.SetActive(true);
             }
@@ -117,6 +135,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True only for an owned board whose global spinboard data has an entry for the level after
+    /// the current one. The level-up button and the next level preview both depend on it.
+    /// </summary>
+    private bool hasNextLevel()
+    {
+        if (m_spinboardInfo == null)
+        {
+            return false;
+        }
+
+        return TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[m_currentDataId].spinboardLevelDataDict.ContainsKey(m_spinboardInfo.level + 1);
+    }
+
+    /// <summary>
+    /// The preview reads the level data given to SetSpinboard, so that data must contain the next
+    /// level as well.
+    /// </summary>
+    private bool canPreviewNextLevel(Dictionary<int, SpinboardLevelData> spinboardLevelData, int nextLevel)
+    {
+        return m_showNextLevelSkills == true && hasNextLevel() == true && spinboardLevelData.ContainsKey(nextLevel) == true;
     }
 
     private void setBackgroundImage(bool one)
@@ -134,27 +175,73 @@
 
     /// <summary>
     /// Builds one "- " line per nonzero skill id in skillList. Each skill's description string is
-    /// used as a format string with the skill's value. A line break is added after index i only
-    /// when the next id is nonzero. For example, [5, 0, 7] gives "- A", then "- C" on the next
-    /// line, with no blank line for the zero. A skill id missing from the skill dictionary throws.
-    /// </summary>
-    private string getSpinboardDescription(SpinboardLevelData data)
+    /// used as a format string with the skill's value. Zero ids are empty slots and give no line.
+    /// For example, [0, 5, 0, 7] gives "- A" and "- C". A skill id missing from the skill
+    /// dictionary throws.
+    /// </summary>
+    private List<string> getSkillLines(SpinboardLevelData data)
+    {
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < data.skillList.Count; ++i)
+        {
+            if (data.skillList[i] == 0)
+            {
+                continue;
+            }
+
+            SkillLeaderData skill = TMonoSingleton<LogicDataManager>.Instance.SkillLeaderDataStorage.SkillLeaderDataDict[data.skillList[i]];
+            string skillDescription = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skill.skillDesc), skill.value);
+
+            lines.Add(string.Format(kSkillLineFormat, skillDescription));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns a level heading followed by the next level's skill lines that the current level does
+    /// not have. The finished texts are compared, so a skill that only moved to another slot is
+    /// left out. The result is empty, without a heading, when no line differs.
+    /// </summary>
+    private List<string> getNextLevelLines(int nextLevel, List<string> currentLines, SpinboardLevelData nextLevelData)
+    {
+        // Each current line can match only one next level line, so a skill granted a second time
+        // still counts as a difference. The copy keeps the caller's list intact.
+        List<string> unmatchedLines = new List<string>(currentLines);
+        List<string> nextLevelLines = new List<string>();
+
+        foreach (string line in getSkillLines(nextLevelData))
+        {
+            if (unmatchedLines.Remove(line) == false)
+            {
+                nextLevelLines.Add(line);
+            }
+        }
+
+        if (nextLevelLines.Count > 0)
+        {
+            nextLevelLines.Insert(0, string.Format(kNextLevelHeaderFormat, nextLevel));
+        }
+
+        return nextLevelLines;
+    }
+
+    /// <summary>
+    /// Puts a line break between lines only, never before the first or after the last one.
+    /// </summary>
+    private string joinLines(List<string> lines)
     {
         StringBuilder builder = new StringBuilder();
 
-        for (int i = 0; i < data.skillList.Count; ++i)
-        {
-            if (data.skillList[i] != 0)
-            {
-                SkillLeaderData skill = TMonoSingleton<LogicDataManager>.Instance.SkillLeaderDataStorage.SkillLeaderDataDict[data.skillList[i]];
-
-                builder.Append(string.Format("- {0}", string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skill.skillDesc), skill.value)));
-            }
-
-            if (i < data.skillList.Count - 1 && data.skillList[i + 1] != 0)
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            if (i > 0)
             {
                 builder.AppendLine();
             }
+
+            builder.Append(lines[i]);
         }
 
         return builder.ToString();
